The WebDAV form does not treat the URL box consistently. A URL pasted with a blank in front, or typed with an upper-case scheme such as `HTTPS://`, passes validation as a proper https address, yet the form shows the non-HTTPS warning for it. Surrounding white space is also saved as part of the URL. The warning, the validation and the saved value should all agree on what the user entered: white space around the URL should not count, and the case of the scheme should not matter to the warning. User name and password must stay exactly as typed.

The URL box is read in three places, and each takes the raw text in its own way. `OnFormValidate` hands it to `new Uri(sURL)` and compares `aUri.Scheme` with the http and https constants. `_UpdateDisclaimers` does no parsing and only looks at the length and at `StartsWith("https:")`. `OnFormReadOut` copies the text untouched into `sURL`. For a cleanly typed address they agree, but for slightly untidy input they do not.

The disagreement comes from what `Uri` forgives. It skips ordinary blanks, tabs and line breaks around the string, and it reports the scheme in lower case. The prefix test forgives neither, and the present comment even says that it is case-sensitive. So validation accepts an address as https while the warning tells the user that it is not. A warning that appears for a correct address is confusing, and it also teaches people to ignore it.

Take `HTTPS://server/dav`. Today it is 18 characters long, so the length condition holds, `StartsWith("https:")` is false, and the warning becomes visible, although `aUri.Scheme` is `https` and validation returns null. With the new lines the prefix is compared with `StringComparison.OrdinalIgnoreCase`, it matches, and the warning stays hidden. The address is still saved in the case the user typed, because nothing here needs to rewrite it.

Now take the same address in lower case with one blank on each side, as a paste easily produces. Today the leading blank defeats the prefix test, so the warning shows. Validation passes, and `sURL` carries both blanks onwards. Whatever later builds request addresses from that value probably does not expect a blank at the end. With the new lines all three places see `https://server/dav`: no warning, a valid result, and a clean value in `sURL`.

I want a single answer to the question of what the user entered, so I add a small `_GetTrimmedUrl` and let all three places call it. Trimming only in `OnFormReadOut` would fix the saved value but leave the false warning. Writing the trimmed text back into the box while the user types would be worse, since it would probably move the caret and raise the change handler again. Reading through a helper leaves the control alone. The helper also turns a null text into an empty string, so no caller has to think about that case.

For the warning I keep the prefix test and do not reuse the `Uri` parse. The warning has to make sense while an address is still incomplete, and `https:` alone does not parse as an absolute URI even though it already settles the question. The threshold stays at six characters, but I derive it from the new `HTTPS_PREFIX` constant, because six is simply the length of that prefix. The length is now taken from the trimmed text, so three blanks followed by `ftp` no longer trigger the warning, while `http:/` still does.

In `OnFormValidate` I switch from the constructor inside a bare `catch` to `Uri.TryCreate` with `UriKind.Absolute`. An empty or half-typed address is an expected answer here, not a failure, and the bare `catch` would also report any other exception raised inside the `try` as an invalid URL. The constructor with a single string also demands an absolute URI, so the set of accepted forms is the same apart from the trimming. Both rejections keep the `CloudWebDAVPanel_InvalidURL` text, and other schemes such as ftp are still refused.

There is one small widening to be aware of. `Trim()` removes every character that .NET counts as white space, including the non-breaking space that comes along when text is copied from a web page, whereas `Uri` only skips the plain ones. An address preceded by such a character is probably refused today and is accepted afterwards. That fits the intent, because the character is removed before the value is saved too. White space inside the address is not touched; whatever `Uri` makes of it now, it makes of it afterwards.

I deliberately leave `sUserName` and `sPassword` as they are. A blank at the end of a password can be intended, and removing it would break a login that works. A URL that was already saved with blanks needs no separate step: once the user confirms the form again, `OnFormReadOut` passes on the clean text. `CloudWebDAVFactory` only constructs the panel with its callback, and that constructor does not change.

A test should pin down the agreement between the three places rather than the helper itself. For the upper-case address and for the one with blanks, it should expect no warning, a null validation result, and a stored URL without surrounding white space. It should also check that `http:/` shows the warning, that `https:` hides it, that an empty box and an ftp address are still rejected, and that a password ending in a blank is passed on unchanged.

@@ -2,8 +2,9 @@
  * Settings form for a WebDAV connection. The user picks a predefined provider or the user-defined
  * setup, edits URL, user name, password and the ignore-SSL option, and sees warnings for non-HTTPS
  * URLs and a checked ignore-SSL box. OnFormFillIn loads the values from a CloudWebDAV and the
- * remembered provider ID. OnFormValidate accepts only http or https URLs. OnFormReadOut saves
- * through StoreCredentials and hands the service to the callback.
+ * remembered provider ID. White space around the URL is never part of it: the warning, the check
+ * and the saved value all use the trimmed text. OnFormValidate accepts only http or https URLs.
+ * OnFormReadOut saves through StoreCredentials and hands the service to the callback.
  */
 using System;
 using Galvira.Forms;
@@ -15,6 +16,11 @@
 
 public class CloudWebDAVPanel : FormPanelImpl
     {
+    /// <summary>
+    /// A URL starting with this, in any case, gets no HTTPS warning.
+    /// </summary>
+    private const string HTTPS_PREFIX = "https:";
+
     private ICloudPanelCallback m_aCallback;
     private FormSelectorComponent m_aProviderSelector;
     private FormTextComponent m_aUrlTextCtrl;
@@ -110,7 +116,8 @@
     {
         var aService = (CloudWebDAV)aObject;
 
-        string sURL = m_aUrlTextCtrl.Text;
+        // Only the URL is trimmed. White space in the user name or password may be intended.
+        string sURL = _GetTrimmedUrl();
         string sUserName = m_aUserNameTextCtrl.Text;
         string sPassword = m_aPasswordTextCtrl.Text;
         bool fIgnoreSsl = m_aIgnoreSslCheckBoxCtrl.Checked;
@@ -129,18 +136,16 @@
 
     protected override string OnFormValidate(object aObject)
     {
-        string sURL = m_aUrlTextCtrl.Text;
-
-        try
-            {
-            var aUri = new Uri(sURL);
-
-            if (aUri.Scheme != Uri.UriSchemeHttps && aUri.Scheme != Uri.UriSchemeHttp)
-                {
-                return Txt.Get("CloudWebDAVPanel_InvalidURL");
-                }
-            }
-        catch
+        Uri aUri;
+
+        // An empty or incomplete URL is an expected input here, not an exceptional one.
+        if (!Uri.TryCreate(_GetTrimmedUrl(), UriKind.Absolute, out aUri))
+            {
+            return Txt.Get("CloudWebDAVPanel_InvalidURL");
+            }
+
+        // Uri reports the scheme in lower case, however it was typed.
+        if (aUri.Scheme != Uri.UriSchemeHttps && aUri.Scheme != Uri.UriSchemeHttp)
             {
             return Txt.Get("CloudWebDAVPanel_InvalidURL");
             }
@@ -200,13 +205,28 @@
     }
 
     /// <summary>
-    /// Below six characters the HTTPS warning stays hidden. From six on it shows unless the text
-    /// starts with 'https:', case-sensitively, so 'http:/' shows it and 'https:' hides it.
+    /// Works on the trimmed URL. Below the six characters of 'https:' the HTTPS warning stays
+    /// hidden. From six on it shows unless the URL starts with 'https:' in any case, so 'http:/'
+    /// shows it, while 'https:' and 'HTTPS:' hide it. The prefix is compared instead of a parsed
+    /// URL because the text may still be incomplete.
     /// </summary>
     private void _UpdateDisclaimers()
     {
-        m_aNonHttpsDisclaimer.Visible = m_aUrlTextCtrl.TextLength >= 6 && !m_aUrlTextCtrl.Text.StartsWith("https:");
+        string sURL = _GetTrimmedUrl();
+
+        m_aNonHttpsDisclaimer.Visible = sURL.Length >= HTTPS_PREFIX.Length && !sURL.StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase);
         m_aIgnoreSslDisclaimer.Visible = m_aIgnoreSslCheckBoxCtrl.Checked;
+    }
+
+    /// <summary>
+    /// The URL as the user means it, without the white space that pasting often adds around it.
+    /// Never null. The text in the control itself is left as it is.
+    /// </summary>
+    private string _GetTrimmedUrl()
+    {
+        string sText = m_aUrlTextCtrl.Text ?? string.Empty;
+
+        return sText.Trim();
     }
 
     /// <summary>
